AttributeSet's Equals and ToString carry more logic than they need. Equals guards against a missing dictionary that the class never leaves missing. ToString decides where commas go by peeking at the last character it wrote. That peek drops the separator whenever a value ends in an opening brace. Please simplify both methods, keeping equality and the printed format otherwise as they are, and make sure every pair is comma-separated.

The dictionary behind an AttributeSet is created in the constructor, and nothing in the class assigns the field again. Yet Equals is written as if `attributes` could be null on either side. It has an `attributes != null` branch, a `that.attributes != null` test, and a fallback that returns `that.attributes == null`. None of those null paths can happen, and they make a one-line comparison look like a three-way case analysis. I am marking the field `readonly` so the compiler enforces what the code already assumes. With that in place Equals comes down to the reference shortcut and a type pattern followed by `SequenceEqual`. Equality stays order-sensitive exactly as before, because it is still `SequenceEqual` over the two dictionaries in enumeration order.

ToString has a subtler problem. It builds "AttributeSet{", and before each pair it writes a comma only if the last character in the builder is not '{'. The idea is that only the opening brace precedes the first pair. That holds only while no value ends in '{'. Take pairs a="x{" then b="2". After the first pair the builder ends in '{', so no comma is written, and the output is AttributeSet{a=x{b=2}. After the change it is AttributeSet{a=x{,b=2}. That is the one difference a caller can see. For ordinary pairs a=1 and b=2 both versions give AttributeSet{a=1,b=2}, and an empty set gives AttributeSet{} either way.

I am replacing the peek with `String.Join(",", ...)` over `attributes.Select(e => e.Key + "=" + e.Value)`. `System.Linq` is already imported for `SequenceEqual`, so nothing new is needed. I thought about keeping the builder and tracking a first-pair flag instead. That would also fix the separator, but it keeps the loop and its bookkeeping for no gain. Join states the intent directly, and it puts separators only between elements, so there is no first-element special case left at all.

On null values, `AppendFormat` writes a null argument as an empty string, and string concatenation with null does the same. A pair like a=null still prints as "a=". Keys cannot be null in a `Dictionary`. The `StringBuilder` goes out of ToString, but I leave the `System.Text` using alone because it is harmless. The file header's note that these methods walk the dictionary in enumeration order is still accurate. I am rewriting the inline comment in ToString so it describes the joined form and stops referring to the brace check. GetHashCode is not part of this change.

A test should pin down several things. An empty set prints AttributeSet{}. Two pairs print with a single comma between them. A value ending in '{' still gets a separator before the next pair. A null value prints as an empty right-hand side. Two sets built with the same pairs in the same order compare equal, a set does not equal null or a non-AttributeSet, and a set equals itself.

@@ -17,7 +17,7 @@
 
         public static readonly String ATTR_GEO_COORDS = "GeoCoords";
 
-        private Dictionary<String, String> attributes;
+        private readonly Dictionary<String, String> attributes;
 
         public AttributeSet()
         {
@@ -52,14 +52,7 @@
         {
             if (this == o) return true;
 
-            var that = o as AttributeSet;
-
-            if (that is null) return false;
-
-            if (attributes != null)
-                return that.attributes != null && attributes.SequenceEqual(that.attributes);
-
-            return that.attributes == null;
+            return o is AttributeSet that && attributes.SequenceEqual(that.attributes);
         }
 
         public override Int32 GetHashCode()
@@ -77,21 +70,9 @@
 
         public override String ToString()
         {
-            var sb = new StringBuilder("AttributeSet{");
-
-            foreach(var e in attributes)
-            {
-                // The builder ends in the opening brace only before the first pair, so pairs a=1
-                // and b=2 give AttributeSet{a=1,b=2}.
-                if (sb[sb.Length - 1] != '{')
-                    sb.Append(',');
-
-                sb.AppendFormat("{0}={1}", e.Key, e.Value);
-            }
-
-            sb.Append('}');
-
-            return sb.ToString();
+            // Pairs are joined with a comma between each, in enumeration order, so pairs a=1
+            // and b=2 give AttributeSet{a=1,b=2}.
+            return "AttributeSet{" + String.Join(",", attributes.Select(e => e.Key + "=" + e.Value)) + "}";
         }
 
     }
